The required-field check for burrying delays has three gaps. A name made only of spaces passes as filled in, so a delay can be accepted with a label nobody can read. A caller that supplies no result gets nothing back, so whatever the check finds is lost. Delays can also only be checked one at a time, leaving anyone with a list to gather the findings alone. Blank names should count as missing, findings should always reach the caller, and a whole list should be checkable into one result. Existing calls must keep compiling.

CheckBurryindDelayRequiredFields has one rule today: the delay must have a name. It tests this with string.IsNullOrEmpty, which is true only for null and for a zero-length string. The method returns void, and when businessResult is null it creates a BusinessResult of its own, which goes out of scope at the end. The comment above that branch admits as much: violations found in that case are lost to the caller. So there is a hole in the rule itself, and another in how its answer travels back.

Take a delay whose Name is three spaces, checked with a result supplied. Under the present lines IsNullOrEmpty gives false, nothing is added, and the caller takes the delay as valid. With string.IsNullOrWhiteSpace the condition is true, and the result gains one Fatal violation of kind Required on the property "Name", with the same message key as an empty name. A Name of "30 days" gives no violation either way, and null or an empty string still give exactly one. I don't trim the stored name: this is a check, and changing the entity here would surprise whoever passed it in.

Now take a delay with an empty Name and null for businessResult. Today the violation is recorded in the local object and vanishes, so the caller cannot tell this from success. I could reject a null result instead, but the method deliberately tolerates null, and turning that into an exception would break anyone relying on it. Returning the result keeps the tolerance and makes it useful. When the caller passes its own object, that same object comes back, so reading it through the original variable still works. The callers I know of invoke the method as a plain statement with a result argument, and those lines compile unchanged when void becomes BusinessResult. Code that binds the method to a void delegate would not, so that is worth a quick search, and dependent assemblies need rebuilding.

For lists I add a separate method, CheckBurryingDelaysRequiredFields, which takes a sequence and runs the single check on each entry against one shared result. I prefer a distinct name to an overload because the second parameter would be identical, and a literal null as first argument would then be ambiguous. Sharing one result is safe because violations are keyed by the entity instance, so two delays don't mix their findings. Delegating to the single check keeps the rule in one place: a field that becomes required later is covered in both.

The list method creates its result before the loop. If it left that to the single check, an empty sequence passed with null would return null, and each caller would need a test for it. For three delays named "30 days", an empty string and two spaces, with null passed, the returned result holds two violations, one under each of the last two instances. The same instance listed twice is checked twice and gets its violation twice. I leave that alone, since filtering would depend on how the entity defines equality.

A null sequence goes through ParameterHelper.CheckNullParameter, as a null delay already does. A null entry reaches the same helper inside the single check, where it probably throws. In that case later entries stay unchecked, while violations already recorded remain in a result the caller supplied. That seems right to me, because a null entry is a programming mistake rather than a missing field.

The visible difference for existing callers is that blank names are now refused, including on stored delays that already have one when they are next checked. Tests should pin null, empty, spaces, a tab and a real name in the single check, and the identity of the returned object when one is passed. They should also cover a null result with a missing name, and the mixed, empty and null sequences. IsNullOrWhiteSpace needs .NET 4 or later, which the project probably targets but which I should confirm.

@@ -1,6 +1,7 @@
 namespace Lanlavik.PV.Core.List.Burrying
 {
     using System;
+    using System.Collections.Generic;
 
     using Lanlavik.Data;
     using Lanlavik.PV.Common;
@@ -26,26 +27,52 @@
             }
         }
 
-        /// <summary>Check required fields</summary>
+        /// <summary>Check required fields. A name made only of white space counts as missing.</summary>
         /// <param name="burryingDelay">Burrying delay</param>
-        /// <param name="businessResult">The result of the rules on the <see cref="BurryingDelay" />.</param>
-        public void CheckBurryindDelayRequiredFields(BurryingDelay burryingDelay, BusinessResult businessResult)
+        /// <param name="businessResult">The result to complete, or null to start a new one.</param>
+        /// <returns>The result passed in, or the new one when null was passed.</returns>
+        public BusinessResult CheckBurryindDelayRequiredFields(BurryingDelay burryingDelay, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(burryingDelay, "burryingDelay");
 
-            // A locally created result is never returned, so violations found when the caller
-            // passes null are lost to that caller.
+            // A caller that passes null reads the violations from the returned result.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
 
-            if (string.IsNullOrEmpty(burryingDelay.Name))
+            // White space alone cannot be read in a list, so it is no better than an empty name.
+            if (string.IsNullOrWhiteSpace(burryingDelay.Name))
             {
                 // The violation is keyed by the entity instance and the property name "Name", so
                 // the caller reads it back through the same instance.
                 businessResult.EntitiesRef[burryingDelay].PropertiesRef["Name"].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Fatal, "Core.List.Burrying.Message.BurryingDelayNameRequired");
             }
+
+            return businessResult;
+        }
+
+        /// <summary>Check required fields of several burrying delays and gather the violations in one result.</summary>
+        /// <param name="burryingDelays">Burrying delays, none of which may be null</param>
+        /// <param name="businessResult">The result to complete, or null to start a new one.</param>
+        /// <returns>The result passed in, or the new one when null was passed.</returns>
+        public BusinessResult CheckBurryingDelaysRequiredFields(IEnumerable<BurryingDelay> burryingDelays, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(burryingDelays, "burryingDelays");
+
+            // Created before the loop, so all delays share it and an empty sequence still gives
+            // a result.
+            if (businessResult == null)
+            {
+                businessResult = new BusinessResult();
+            }
+
+            foreach (BurryingDelay burryingDelay in burryingDelays)
+            {
+                this.CheckBurryindDelayRequiredFields(burryingDelay, businessResult);
+            }
+
+            return businessResult;
         }
 
         /// <summary>Verify that visualized burrying delay has a national key</summary>
